The collect effect does not treat start points consistently. A lucky bag built from a single start point fails because it expects one point per reward. The per-position variant fails when there are fewer points than rewards, and it silently ignores the buffs it is given. Where only a list of points is supplied, anything relying on the single start point begins at the screen origin.

Every reward should start from its own point where one applies, otherwise from a sensible shared point, and buffs should play in both variants. Map-cell start points should be worked out in one place, with unchanged results.

A collect param can describe its start in two ways: one `screen_pos_start` for everything, or a `screen_pos_start_list` with an entry per reward. The two public methods that turn a param into briefs each make their own assumption about which of these is filled, and neither checks it. Most of the trouble comes from that.

The clearest case is the lucky bag. `GetCollectEffectBriefList` works from the single start point, but when `m_is_lucky_bag` is set it overwrites the start with `screen_pos_start_list[i]`. The single-point overload of `GetSimpleCollectParam` accepts an `is_lucky_bag` argument and never sets that list. So the signature offers a combination that the consumer cannot handle. Several callers of that overload pass false for the flag, which probably explains why the combination has gone unnoticed.

Take a single start of (400, 300, 0), two rewards and the flag set to true. Under the present code the loop reaches `screen_pos_start_list[0]` on a list nobody assigned, which is a null reference unless the param class creates an empty list itself, and then it is an index error instead. Under the new code both rewards become `LUCKY_BAG` briefs starting at (400, 300, 0), with the reward attached and `m_end_pos_need_move` copied from the param as before.

The second case is `GetCollectEffectBriefListWithPosList`. It runs `i` up to `reward_list.Count` and indexes the point list with the same `i`, so two points and three rewards fail on the third. It also never looks at `buff_list`, although the list overload of `GetSimpleCollectParam` takes a `buff_list` as a required argument. A caller can supply a buff there and see nothing happen.

The third problem sits in that same list overload: it leaves `screen_pos_start` at its default. In the lucky bag path, buffs start from exactly that field, so a `QUICK_EXP` buff alongside a list of points begins at (0, 0, 0), the corner of the screen in pixel coordinates. Any fallback to the shared point is only useful if the field holds something meaningful, so this has to be settled together with the other two.

The rule I want is short. A reward uses its own entry when the path is a per-reward one and the entry exists; otherwise it uses `screen_pos_start`. A buff always uses `screen_pos_start`. The list overload fills `screen_pos_start` with the first point it is given, or zero when the list is null or empty. `GetRewardStartPos` holds the fallback, so the position-list path and the lucky bag path cannot drift apart again.

With points (100, 200, 0) and (300, 200, 0), three item rewards and one `QUICK_EXP` buff, the present position-list method throws at index 2. The new one returns four briefs: the rewards start at (100, 200, 0), (300, 200, 0) and (100, 200, 0), and the buff starts at (100, 200, 0). With a third point supplied, the present code returns three briefs and drops the buff; the new code returns the same three and then the buff.

I considered rejecting mismatched lists instead of falling back. This is a visual flourish played on a reward, though, and breaking the flow over a missing coordinate is worse than two icons leaving from the same spot. I also considered letting buffs take the points that follow the rewards in the list. That would be a new convention that no caller can know about, whereas starting buffs at the shared point is already what `GetCollectEffectBriefList` does.

Patching the two loops separately would work, but they already repeat the parse, the copying of `scale_start` and `play_immediately`, and the check for `NONE`. Adding a buff loop to the first method would make a fourth copy of that sequence. I prefer small helpers: `CreateBrief` fills the fields common to every brief, `AddBrief` keeps the `NONE` filter, and one helper each walks the rewards, the lucky bag rewards and the buffs. The public methods then only state which of these they use and in what order, rewards first and buffs after.

Some existing distinctions must survive. The position-list method does not look at `m_is_lucky_bag` today and gives rewards their ordinary effect types, so it goes on ignoring the flag. The ordinary path of `GetCollectEffectBriefList` ignores the point list and keeps doing so; it reads only `screen_pos_start`. A param made by the list overload without the lucky bag flag therefore starts all its rewards at the first point there, where it used to start them at the origin. That is a visible difference, and it is the wanted one.

The lucky bag path also attaches the reward whatever its type, including experience, which the ordinary parse leaves without one. Building that brief directly, instead of parsing the reward and then overwriting the outcome, keeps this and makes it easier to see. The end position still goes into `init_wrold_pos_end` for rewards of both kinds, and buff briefs still get none.

The building and research builders carry the same conversion twice: cell id to local position, local to world through the map root, world to pixels through the scene camera. Since it is another way of producing a start point, it belongs in one helper, `GetCellScreenPos`. I leave the check for a missing container in each caller rather than moving it into the helper. The building variant reads `detail.m_pos_id` only after that check, and hiding the check behind the helper's argument would read it even when there is no map scene. The same calls run with the same arguments, so the resulting pixels do not change.

No public signature changes, so callers compile as they do now. What remains to be checked is the code that plays the briefs: the position-list route can now hand it a `QUICK_EXP` brief, which it probably handles already because the other route produces the same type. It also needs a look for any reader of `screen_pos_start` that relies on it being zero when a list is present, though I think that unlikely.

Tests should pin the fallback with a null list, an empty list, a short list and a full one, for both the position-list and the lucky bag paths. They should check that a full list gives each reward its own point, that a `QUICK_EXP` buff appears after the rewards in both methods, and that a buff of another kind is still dropped. One more should confirm that the list overload exposes the first point as `screen_pos_start`, and that null reward and buff lists still yield an empty result.

@@ -4,7 +4,9 @@
  * or buff into a CollectEffectBrief whose effect type follows the reward, resource or buff kind.
  * The building and research helpers find the start point by converting a free-map cell id to
  * screen pixels through the FreeMap_scene container and its scene camera. Other callers pass
- * screen positions directly through GetSimpleCollectParam. The container is found lazily and
+ * screen positions directly through GetSimpleCollectParam, either one shared point or one point
+ * per reward. A reward without a point of its own starts from the shared point, and buffs always
+ * start from the shared point. The container is found lazily and
  * cached until Init clears it, and the class also reports the current and next age.
  */
 using System.Collections.Generic;
@@ -82,30 +84,15 @@
 	}
 
 
+	/// <summary>
+	/// Builds the briefs with every reward starting from its own entry in screen_pos_start_list.
+	/// The lucky bag flag is not read here.
+	/// </summary>
 	public static List<CollectEffectBrief> GetCollectEffectBriefListWithPosList(CollectEffectParam param)
 	{
-
-		
-		CollectEffectBrief temp;
-	
 		List<CollectEffectBrief> result = new List<CollectEffectBrief>();
-		// screen_pos_start_list is indexed with the same i as reward_list, so it needs at least as
-		// many entries; buff_list is not read here.
-		if (param.reward_list != null)
-		{
-			for (int i = 0; i < param.reward_list.Count; i++)
-			{
-				temp = ParseReward(param.screen_pos_start_list[i], param.reward_list[i], param.screen_pos_end);
-				temp.scale_start = param.scale_start;
-				temp.play_immediately = param.play_immediately;
-				// Briefs typed NONE are left out of the result.
-				if (temp.collect_efffect_type != (int)COLLECT_EFFECT_TYPE.NONE)
-				{
-					result.Add(temp);
-				}
-			}
-
-		}
+		AddRewardBriefs(result, param, true);
+		AddBuffBriefs(result, param);
 		return result;
 	}
 	/// <summary>
@@ -115,61 +102,79 @@
 	/// <param name="param">Parameter.</param>
 	public static List<CollectEffectBrief> GetCollectEffectBriefList(CollectEffectParam param)
 	{
-		CollectEffectBrief temp;
-
 		List<CollectEffectBrief> result = new List<CollectEffectBrief>();
-		if (param.reward_list != null)
-		{
-			for (int i = 0; i < param.reward_list.Count; i++)
-			{
-				temp = ParseReward(param.screen_pos_start, param.reward_list[i],param.screen_pos_end);
-				temp.scale_start = param.scale_start;
-				temp.play_immediately = param.play_immediately;
-				//大福袋显示位置不同处理
-				if(param.m_is_lucky_bag)
-				{
-					//显示按照面板上 奖励的位置的方式
-					temp.collect_efffect_type = (int)COLLECT_EFFECT_TYPE.LUCKY_BAG;
-					// The lucky bag path reads screen_pos_start_list[i], so that list must be at
-					// least as long as reward_list even though this method otherwise uses the
-					// single start point.
-					temp.screen_pos_start = param.screen_pos_start_list[i];
-					temp.reward = param.reward_list[i];
-					temp.m_end_pos_need_move = param.m_end_pos_need_move;
-				}
-
-				if (temp.collect_efffect_type != (int)COLLECT_EFFECT_TYPE.NONE)
-				{
-					result.Add(temp);
-				}
-			}
-
-		}
-		if (param.buff_list != null)
-		{
-			for (int i = 0; i < param.buff_list.Count; i++)
-			{
-				// Buff effects always start at the single screen_pos_start and get no end
-				// position.
-				temp = ParseBuffReward(param.screen_pos_start, param.buff_list[i]);
-				temp.scale_start = param.scale_start;
-				temp.play_immediately = param.play_immediately;
-				if (temp.collect_efffect_type != (int)COLLECT_EFFECT_TYPE.NONE)
-				{
-					result.Add(temp);
-				}
-			}
-		
-		}
+		//大福袋显示位置不同处理
+		if (param.m_is_lucky_bag)
+		{
+			AddLuckyBagBriefs(result, param);
+		}
+		else
+		{
+			AddRewardBriefs(result, param, false);
+		}
+		AddBuffBriefs(result, param);
 		return result;
 	}
-	private static CollectEffectBrief ParseReward(Vector3 pos, Reward reward, Vector3 end_pos)
-	{
-		CollectEffectBrief result;
-		result = new CollectEffectBrief();
-		result.screen_pos_start = pos;
+
+	/// <summary>
+	/// Adds one brief per reward. With use_pos_list each reward starts from its own point,
+	/// otherwise all of them start from screen_pos_start.
+	/// </summary>
+	private static void AddRewardBriefs(List<CollectEffectBrief> result, CollectEffectParam param, bool use_pos_list)
+	{
+		if (param.reward_list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < param.reward_list.Count; i++)
+		{
+			Vector3 pos = use_pos_list ? GetRewardStartPos(param, i) : param.screen_pos_start;
+			AddBrief(result, ParseReward(param, pos, param.reward_list[i]));
+		}
+	}
+
+	/// <summary>
+	/// Adds one LUCKY_BAG brief per reward, whatever the reward type is.
+	/// </summary>
+	private static void AddLuckyBagBriefs(List<CollectEffectBrief> result, CollectEffectParam param)
+	{
+		if (param.reward_list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < param.reward_list.Count; i++)
+		{
+			//显示按照面板上 奖励的位置的方式
+			CollectEffectBrief temp = CreateBrief(param, GetRewardStartPos(param, i));
+			temp.init_wrold_pos_end = param.screen_pos_end;
+			temp.collect_efffect_type = (int)COLLECT_EFFECT_TYPE.LUCKY_BAG;
+			temp.reward = param.reward_list[i];
+			temp.m_end_pos_need_move = param.m_end_pos_need_move;
+			AddBrief(result, temp);
+		}
+	}
+
+	/// <summary>
+	/// Adds one brief per buff. Buff effects always start at the shared screen_pos_start and get
+	/// no end position.
+	/// </summary>
+	private static void AddBuffBriefs(List<CollectEffectBrief> result, CollectEffectParam param)
+	{
+		if (param.buff_list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < param.buff_list.Count; i++)
+		{
+			AddBrief(result, ParseBuffReward(param, param.buff_list[i]));
+		}
+	}
+
+	private static CollectEffectBrief ParseReward(CollectEffectParam param, Vector3 pos, Reward reward)
+	{
+		CollectEffectBrief result = CreateBrief(param, pos);
 		// The end position is stored unchanged as init_wrold_pos_end.
-		result.init_wrold_pos_end = end_pos;
+		result.init_wrold_pos_end = param.screen_pos_end;
 		switch ((REWARD_TYPE)reward.m_type)
 		{
 			case REWARD_TYPE.REWARD_EXP:
@@ -209,11 +214,9 @@
 		return result;
 	}
 	
-	private static CollectEffectBrief ParseBuffReward(Vector3 pos, BuffReward buff)
-	{
-		CollectEffectBrief result;
-		result = new CollectEffectBrief();
-		result.screen_pos_start = pos;
+	private static CollectEffectBrief ParseBuffReward(CollectEffectParam param, BuffReward buff)
+	{
+		CollectEffectBrief result = CreateBrief(param, param.screen_pos_start);
 		switch ((BUFF)buff.m_id)
 		{
 			case BUFF.QUICK_EXP:
@@ -228,6 +231,40 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Creates a brief with the fields that rewards and buffs have in common.
+	/// </summary>
+	private static CollectEffectBrief CreateBrief(CollectEffectParam param, Vector3 pos)
+	{
+		CollectEffectBrief result = new CollectEffectBrief();
+		result.screen_pos_start = pos;
+		result.scale_start = param.scale_start;
+		result.play_immediately = param.play_immediately;
+		return result;
+	}
+
+	private static void AddBrief(List<CollectEffectBrief> result, CollectEffectBrief brief)
+	{
+		// Briefs typed NONE are left out of the result.
+		if (brief.collect_efffect_type != (int)COLLECT_EFFECT_TYPE.NONE)
+		{
+			result.Add(brief);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward's own start point, or the shared screen_pos_start when the list is
+	/// unset or has no entry for this reward.
+	/// </summary>
+	private static Vector3 GetRewardStartPos(CollectEffectParam param, int index)
+	{
+		if (param.screen_pos_start_list != null && index < param.screen_pos_start_list.Count)
+		{
+			return param.screen_pos_start_list[index];
+		}
+		return param.screen_pos_start;
+	}
+
 	private static COLLECT_EFFECT_TYPE GetResourceCollectType(long resource_id)
 	{
 		// Resource ids without a case keep this GEMS default.
@@ -257,6 +294,23 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Converts a free-map cell id to screen pixels.
+	/// </summary>
+	private static Vector3 GetCellScreenPos(TransContainer map_container, int pos_id)
+	{
+		Camera scene_camera = map_container["scene_camera"].gameObject.GetComponent<Camera>();
+
+		// IdToPos gives the cell position in the map root's local space, TransformPoint turns it
+		// into a world position, and the scene camera then maps that to screen pixels.
+		Vector3 local_pos = FreeMapCreate.IdToPos(pos_id,
+			Const.FREE_MAP_WIDTH,Const.FREE_MAP_HEIGHT);
+		//世界坐标
+		Vector3 world_pos = map_container.root.transform.TransformPoint(local_pos);
+		//屏幕坐标（地图做过编号左上角为0.0，右下角为width, height）
+		return scene_camera.WorldToScreenPoint(world_pos);
+	}
+
 	public static CollectEffectParam GetBuildingCollectParam(int pos_id)
 	{
 		BuildingDetail info = BuildingModel.GetBuildingDetailByPos(pos_id);
@@ -275,19 +329,7 @@
 			return param;
 		}
 
-		Camera scene_camera = container["scene_camera"].gameObject.GetComponent<Camera>();
-
-		//世界坐标
-		Vector3 screen_pos = FreeMapCreate.IdToPos(detail.m_pos_id,
-			Const.FREE_MAP_WIDTH,Const.FREE_MAP_HEIGHT);
-
-		// IdToPos gives the cell position in the map root's local space, TransformPoint turns it
-		// into a world position, and the scene camera then maps that to screen pixels.
-		Vector3 world_pos = container.root.transform.TransformPoint(screen_pos);
-		//屏幕坐标（地图做过编号左上角为0.0，右下角为width, height）
-		Vector3 float_score_pos = scene_camera.WorldToScreenPoint(world_pos);
-	
-		param.screen_pos_start = float_score_pos;
+		param.screen_pos_start = GetCellScreenPos(container, detail.m_pos_id);
 		param.scale_start = Vector3.one;
 		param.play_immediately = false;
 		
@@ -326,17 +368,7 @@
 			return param;
 		}
 
-		Camera scene_camera = container["scene_camera"].gameObject.GetComponent<Camera>();
-		
-		//世界坐标
-		Vector3 screen_pos = FreeMapCreate.IdToPos(pos_id,
-		                                           Const.FREE_MAP_WIDTH,	Const.FREE_MAP_HEIGHT);
-		
-		Vector3 world_pos = container.root.transform.TransformPoint(screen_pos);
-		//屏幕坐标（地图做过编号左上角为0.0，右下角为width, height）
-		Vector3 float_score_pos = scene_camera.WorldToScreenPoint(world_pos);
-		
-		param.screen_pos_start = float_score_pos;
+		param.screen_pos_start = GetCellScreenPos(container, pos_id);
 		param.scale_start = Vector3.one;
 		param.play_immediately = false;
 
@@ -358,8 +390,8 @@
 	                                                   List<Reward> reward_list, List<BuffReward> buff_list = null,
 	                                                        Vector3 screen_pos_end = new Vector3(),bool is_lucky_bag = false)
 	{
-		// Sets a single start point and leaves screen_pos_start_list unset, while the lucky bag
-		// path of GetCollectEffectBriefList reads that list.
+		// Sets a single start point and leaves screen_pos_start_list unset, so every reward and
+		// buff starts from that point, lucky bag rewards included.
 		return new CollectEffectParam()
 		{
 			screen_pos_start = screen_pos_start,
@@ -378,9 +410,16 @@
 	                                                       Vector3 screen_pos_end = new Vector3(),bool is_lucky_bag = false,bool move_end_pos = true)
 	{
 		// Sets per-reward start points for GetCollectEffectBriefListWithPosList or the lucky bag
-		// path; screen_pos_start keeps its default, and m_end_pos_need_move defaults to true.
+		// path; m_end_pos_need_move defaults to true. The first point also becomes the shared
+		// start for buffs and for rewards without a point of their own.
+		Vector3 shared_pos = Vector3.zero;
+		if (screen_pos_start_list != null && screen_pos_start_list.Count > 0)
+		{
+			shared_pos = screen_pos_start_list[0];
+		}
 		return new CollectEffectParam()
 		{
+			screen_pos_start = shared_pos,
 			screen_pos_start_list = screen_pos_start_list,
 			scale_start = Vector3.one,
 			play_immediately = false,
